On the report menu, the click handlers for the field, unsigned, analysis and server work buttons each spell out the same routine: set the wait cursor, open the report modally, dispose it, show the menu again and restore the cursor. Only the form being opened differs. Anyone adjusting that routine has to make the same correction four times, and a missed copy would leave one button behaving differently from the others. Those four buttons should share a single definition of the routine, with no change in what the user sees or in how failures surface.

The four handlers concerned are BtnFieldClick, btnUnsignedReport_Click, btnAnalysisReport_Click and btnServerWork_Click. Each one sets Cursor.Current to Cursors.WaitCursor inside a try, builds its form in a using statement, calls ShowDialog on it, and in the finally calls Show and puts Cursors.Default back. Apart from the local variable name, the only thing that varies is the form type. The explanation of why the finally matters sits in BtnFieldClick alone, and of the other three only btnUnsignedReport_Click has a comment pointing back to it, so a reader of the analysis and server work handlers has to work out that they follow the same rule.

The need is for one place that owns the sequence. The order carries meaning: the cursor changes before the form is constructed, the form is disposed before the menu is shown again, and the menu comes back even if construction throws. Four hand-kept copies of an ordering like that are easy to let drift. I turn the body of BtnFieldClick into a private method, ShowReport, so the existing comment in the finally stays beside the code it describes, and each of the four handlers becomes a single call naming its form.

The main design question is how to hand over the form. Passing a ready-made instance would be simplest to read, but the argument would be evaluated before ShowReport starts. A slow constructor would then run under the normal cursor, and a throwing one would skip the finally entirely. So ShowReport takes a Func of Form and calls it inside the try, after the wait cursor is set, exactly where the constructor runs today.

A generic method with a new() constraint would give even shorter calls, but I decide against it. Creating an instance through that constraint can, on the .NET Framework, wrap a constructor's exception in a TargetInvocationException. Whoever catches or logs a failing report would then see a different exception type. A lambda containing an ordinary new expression lets the original exception through untouched, and Func comes from System, which EventArgs already relies on here.

Take a click on the analysis button as an example. Under the present lines the cursor goes to wait, a FrmAnalysisReport is built and shown, it is disposed when the user closes it, the menu's Show runs and the cursor returns to default. With the new lines btnAnalysisReport_Click passes a lambda creating FrmAnalysisReport, and ShowReport goes through those same steps in that order. If the FrmUnsignedReport constructor throws instead, both forms leave nothing to dispose, run Show, restore the cursor and let the same exception continue upwards.

One subtle difference is that the local in ShowReport is typed as Form and not as the concrete report class. That requires all four report classes to derive from Form, which is probably the case since they are shown with ShowDialog, and compilation settles it. It would also matter if one of them hid ShowDialog with a member of its own; I think that unlikely, but it is worth a quick check before relying on it.

The handler names and signatures stay as they are, because the designer half of this partial class probably wires the buttons to them by name. The main menu creates FrmReportMenu with its parameterless constructor, and so does the existing report menu test; nothing about that construction changes. ShowReport is private, so no other class gains anything to depend on. I keep the scope to these four handlers so the shared routine stays easy to review; any further handler with the same shape can adopt it later with one call.

A test should pin down that each of the four buttons opens its own form, since a wrong type in a lambda is the most likely slip; the server work button deserves particular care because it opens FrmProcessServerDownload. It should also confirm that the menu is visible once the report closes, and that a second click builds a new form and does not reuse the disposed one. The lambda runs anew on every call, so that last property holds by construction.

@@ -20,17 +20,23 @@
         }
 
 
+        private void BtnFieldClick(object sender, EventArgs e)
+        {
+            ShowReport(() => new FrmFieldReport());
+        }
+
         /// <summary>
-        /// ShowDialog blocks until the field report form closes, and the using block then disposes
-        /// it, so a fresh form is built on every click.
+        /// Opens one report form modally and brings this menu back afterwards. ShowDialog blocks
+        /// until the form closes, and the using block then disposes it. Callers pass a delegate
+        /// rather than a form so that a fresh form is built on every click, inside the try block.
         /// </summary>
-        private void BtnFieldClick(object sender, EventArgs e)
+        private void ShowReport(Func<Form> createReport)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                using (var ff = new FrmFieldReport())
-                    ff.ShowDialog();
+                using (var report = createReport())
+                    report.ShowDialog();
             }
             finally
             {
@@ -84,32 +90,12 @@
         /// </summary>
         private void btnUnsignedReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                using (var fur = new FrmUnsignedReport())
-                    fur.ShowDialog();
-            }
-            finally
-            {
-                Show();
-                Cursor.Current = Cursors.Default;
-            }
+            ShowReport(() => new FrmUnsignedReport());
         }
 
         private void btnAnalysisReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                using (var fur = new FrmAnalysisReport())
-                    fur.ShowDialog();
-            }
-            finally
-            {
-                Show();
-                Cursor.Current = Cursors.Default;
-            }
+            ShowReport(() => new FrmAnalysisReport());
         }
 
         /// <summary>
@@ -118,17 +104,7 @@
         /// </summary>
         private void btnServerWork_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                using (var fur = new FrmProcessServerDownload())
-                    fur.ShowDialog();
-            }
-            finally
-            {
-                Show();
-                Cursor.Current = Cursors.Default;
-            }
+            ShowReport(() => new FrmProcessServerDownload());
         }
 
         private void btnActivityReport_Click(object sender, EventArgs e)
